Startup validation can wait forever on the server. Once the saves pass, `ValidateUser` emits nothing until the security check answers. If the request never comes back, the caller never gets a result and the loading flow stays stuck.

I'd like an optional time limit on the security check that callers can set on the validator. If the server does not answer within that time, validation should end with the same result as a failed request (`UnhandledStatusCode`), and a warning should be logged. With no limit set, behaviour must stay exactly as it is today.

Today `ValidateUser` builds its result with `Observable.Create`. The save checks all happen synchronously and can finish early with `SaveCorrupted`. When the saves are fine, the method subscribes to `userSecurity.CallSecurityCheck()` and returns `Disposable.Empty`. From then on the observer is driven only by the security check. A status code goes through `ProcessSecurityCheckResult`. An error goes through the same method with status 0. Either way exactly one value and a completion follow.

The gap is a third outcome: the check neither emits nor errors. Nothing in the method bounds that wait, so the observer is never called. The game root subscribes with `ValidateUser().First().Subscribe(ProcessValidationResult)`. A source that stays silent means `First` never fires and the validation result handler never runs. The existing comment already says so: the outcome is emitted "only when the security check returns".

I want an opt-in upper bound on that wait. It should be configurable on the validator itself. It should not be hard-wired, because a sensible limit probably depends on platform and network conditions the caller knows better.

I see three ways to expose it.

A new constructor parameter is one. But the constructor is probably filled by whatever wires up the project, and it already takes an unused `ProjectInitializer`. Changing its shape risks breaking that wiring.

An overload `ValidateUser(TimeSpan)` is another. It would work, but every call site that wants the limit would have to repeat it.

A settable `SecurityCheckTimeout` property of type `TimeSpan?` is the third. Its default is null, meaning no limit. It keeps the constructor and the parameterless `ValidateUser()` unchanged, and existing callers get today's behaviour byte for byte. I'll go with the property.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero limit would make every validation fail immediately, which is almost certainly a configuration mistake. Null stays allowed as "no limit".

For the limit itself I use UniRx's `Timeout` operator on the security check observable. It already has the semantics I need:
- If the source has not produced a value within the due time, it unsubscribes from the source and raises a `TimeoutException` through `OnError`.
- Because it unsubscribes, a reply that arrives late cannot reach the observer a second time.

Whether unsubscribing actually aborts the underlying web request depends on how `CallSecurityCheck` handles disposal, so the request itself is probably only dropped, not cancelled. The comment about disposal of the outer result not cancelling the request stays true, because `ValidateUser` still returns `Disposable.Empty`.

I pass `Scheduler.MainThreadIgnoreTimeScale` to `Timeout` instead of relying on the default time-based scheduler. A loading screen may well run with a paused or altered `Time.timeScale`. A limit measured in scaled time could then stretch indefinitely, which is the very hang I am trying to remove.

The wrapping lives in a small private helper that takes the timeout as a parameter:
- With null, it returns `CallSecurityCheck()` untouched.
- Otherwise it applies the timeout.

Inside the `Observable.Create` lambda I read the property once into a local and hand that local to both the helper and the error path. That makes each subscription use the limit that was set when it started. It also keeps the error path from dereferencing a property that someone may have set back to null in the meantime. Changing the property therefore affects only later subscriptions.

The timeout has to map to an existing result. `ValidationResult` is defined elsewhere, and I should not invent a new member that callers would not handle. The file already has a rule for "the request did not produce a status": status 0, which `ProcessSecurityCheckResult` turns into `UnhandledStatusCode`. A timeout is exactly that kind of failed request, so I route it the same way. This also keeps the check strict: running out of time never yields `Ok`.

To make timeouts distinguishable in logs, the error callback now goes to a new `ProcessSecurityCheckError`. It checks for `TimeoutException`, logs a warning with the limit in seconds, and then delegates to `ProcessSecurityCheckResult(0, observer)`. Other errors go straight to the same call without the warning. So the single emission and the existing "Security check: 0" log line stay exactly as they are for ordinary failures.

Suppose `SecurityCheckTimeout` is ten seconds and the server never answers:
- Today nothing is emitted, ever.
- With the limit, after ten seconds of unscaled time a `TimeoutException` reaches the error path. The warning "Security check timed out after 10s." is logged, followed by the emission of `UnhandledStatusCode`. Then "Security check: 0" is logged and the observer completes.

Suppose instead the server answers `NoContent` after two seconds. `Timeout` passes the value through, and the result is `Ok` both before and after the change. With the property left at null, the helper returns the original observable and nothing differs at all.

Comments need to follow. The header says the method "runs the server security check and maps the returned status", so it should mention the optional time limit. The inline comment above the subscription should say the outcome is emitted when the check returns or the limit runs out, and that a timeout counts as a failed request. The summary on `ProcessSecurityCheckResult` should say that the 0 covers timed-out requests as well as failed ones.

No new imports are required:
- `TimeSpan`, `TimeoutException` and `ArgumentOutOfRangeException` live in `System`.
- `Timeout` and `Scheduler` come from UniRx, which the file already imports.

The save-checking branch before the security check is untouched. Corrupted or missing saves still short-circuit with `SaveCorrupted` regardless of any limit.

Tests should cover:
- With a null limit and a never-completing security check, nothing is emitted.
- With a positive limit and a silent check, exactly one `UnhandledStatusCode` is emitted followed by completion, and a late value from the source after the timeout produces no second emission.
- A reply inside the limit maps exactly as before for `OK`, `NoContent` and `Unauthorized`.
- Setting the property to `TimeSpan.Zero` or a negative span throws, while null is accepted.
- Changing the property after a subscription has started does not alter that subscription's limit.

@@ -3,7 +3,8 @@
  * ValidationResult and completes. On subscription it first restores the backup saves if the backup
  * directory still exists next to the saves directory. It then reports SaveCorrupted if a logged-in
  * user has no save directory or the saves fail validation. Otherwise it runs the server security
- * check and maps the returned status to a result.
+ * check and maps the returned status to a result; when SecurityCheckTimeout is set, a check that
+ * does not answer within that time counts as a failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     private FirebaseImpl firebase;
     private UserSecurity userSecurity;
     private ISaveFilesValidator saveFilesValidator;
+    private TimeSpan? securityCheckTimeout;
+
+    /// <summary>
+    /// Upper bound on how long ValidateUser waits for the server security check, measured in
+    /// unscaled time. When the check does not answer in time it is dropped and the result is
+    /// UnhandledStatusCode, the same as a failed request. Null, the default, waits without limit.
+    /// The value is read when a validation is subscribed to.
+    /// </summary>
+    public TimeSpan? SecurityCheckTimeout
+    {
+        get { return securityCheckTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Security check timeout must be positive.");
+            }
+
+            securityCheckTimeout = value;
+        }
+    }
 
     public UserValidation(ProjectInitializer projectInitializer,
                           FirebaseImpl firebase,
@@ -50,13 +72,15 @@
                 return Disposable.Empty;
             }
 
-            // The outcome is emitted only when the security check returns; any other failure of the
-            // token lookup or the request counts as a failed request (status 0). The subscription is
-            // not kept, so disposing the result does not cancel the request.
-            userSecurity.CallSecurityCheck().Subscribe(code =>
+            // The outcome is emitted only when the security check returns or, if a timeout is set,
+            // when that time runs out; a timeout and any other failure of the token lookup or the
+            // request count as a failed request (status 0). The subscription is not kept, so
+            // disposing the result does not cancel the request.
+            var timeout = securityCheckTimeout;
+            CallSecurityCheckWithTimeout(timeout).Subscribe(code =>
             {
                 this.ProcessSecurityCheckResult(code, observer);
-            }, error => this.ProcessSecurityCheckResult(0, observer));
+            }, error => this.ProcessSecurityCheckError(error, timeout, observer));
 
             return Disposable.Empty;
         });
@@ -98,8 +122,38 @@
     }
 
     /// <summary>
+    /// The security check as is when no timeout is given; otherwise it fails with a
+    /// TimeoutException if no status arrives within the timeout.
+    /// </summary>
+    private IObservable<HttpStatusCode> CallSecurityCheckWithTimeout(TimeSpan? timeout)
+    {
+        var securityCheck = userSecurity.CallSecurityCheck();
+        if (!timeout.HasValue)
+        {
+            return securityCheck;
+        }
+
+        // Unscaled time, so a paused or slowed game does not stretch the limit.
+        return securityCheck.Timeout(timeout.Value, Scheduler.MainThreadIgnoreTimeScale);
+    }
+
+    /// <summary>
+    /// Every error, a timeout included, is treated as a failed request (status 0); a timeout is
+    /// additionally logged as a warning.
+    /// </summary>
+    private void ProcessSecurityCheckError(Exception error, TimeSpan? timeout, IObserver<ValidationResult> observer)
+    {
+        if (error is TimeoutException && timeout.HasValue)
+        {
+            Debug.LogWarning("Security check timed out after " + timeout.Value.TotalSeconds + "s.");
+        }
+
+        this.ProcessSecurityCheckResult(0, observer);
+    }
+
+    /// <summary>
     /// OK and NoContent both give Ok, and Unauthorized gives its own result; every other code,
-    /// including the 0 used for failed requests, gives UnhandledStatusCode. Exactly one value is
+    /// including the 0 used for failed and timed-out requests, gives UnhandledStatusCode. Exactly one value is
     /// emitted, then the observer completes.
     /// </summary>
     private void ProcessSecurityCheckResult(HttpStatusCode statusCode, IObserver<ValidationResult> observer)
